Blueprint previews go wrong when the player acts quickly after picking a vehicle. Previews appear a moment after the pick. If the player cancels, or picks another vehicle, before they have appeared, the cleanup fails on the first empty hex. The previews then appear anyway, outside build mode or for the wrong vehicle, and later picks do not replace them. Switching vehicles this fast can also leave the selection half updated. Cancelling or switching at any moment should leave exactly the current vehicle's previews on the open hexes, or none at all after a cancel.

ShowBuildHex starts one BluePrintModel coroutine per open hex and ignores the handle StartCoroutine returns. Each coroutine waits secBlueprint (0.02 seconds). It spawns a blueprint under the hex's child 1 only if that holder is empty. DestroyBlueprint walks the open hexes and destroys GetChild(1).GetChild(0) without checking. So it assumes every open hex already holds exactly one blueprint. That is only true once the wait has passed.

If the player cancels within those 0.02 seconds, CancelAct reaches DestroyBlueprint while every holder is still empty. GetChild(0) on an empty holder throws a child-out-of-bounds exception at the first open hex. The earlier resets in CancelAct have already run, because DestroyBlueprint is its last call. The queued coroutines still fire, though, and put blueprints on every open hex while build mode is off. On the next pick memoryRightBtn is -1, so nothing is destroyed. The new coroutines find each holder occupied and skip it, so the stale blueprints stay.

Switching vehicles quickly breaks in a different way. Say the player picks vehicle 0 and then vehicle 1 inside the wait. BtnChoseVehicle sets choseVehicle to 1 and moves the highlight, then calls DestroyBlueprint, which throws. memoryRightBtn and chosePrefab stay at 0 and ShowBuildHex never runs. Vehicle 0's coroutines then spawn vehicle 0 blueprints, while choseVehicle says 1. With a slightly later switch the destroy succeeds on some holders, but vehicle 0's pending coroutines are still queued ahead of vehicle 1's. They can fill the emptied holders first, so vehicle 1's coroutines skip them.

The root cause is that the pending coroutines are not owned by anything. I want DestroyBlueprint to mean "no blueprints now, and none on the way". So ShowBuildHex keeps every Coroutine it starts in a list, and DestroyBlueprint stops them all and clears the list before touching the hexes. Then it destroys every child of each open hex's holder, from the last index down, instead of blindly taking child 0. An empty holder is then simply skipped. A holder that somehow ended up with two blueprints is fully cleared.

One alternative is to have each coroutine check isCallZone and compare numPrefab with choseVehicle before spawning. ShowBuildHex is public, though, and a caller outside build mode would then lose its blueprints. It would also not stop an old coroutine whose vehicle index happens to match. Another option is StopAllCoroutines, but that would also kill the Clear coroutine that ClearColor starts. Holding the blueprint handles stops exactly the work that should be stopped. The null check before StopCoroutine covers a StartCoroutine that returned nothing.

Edge cases: closed hexes are still skipped, as before, so whatever sits under a tower's holder is untouched. Stopping a coroutine that has already finished is harmless, so the list needs no pruning between a ShowBuildHex and the next DestroyBlueprint. Destroy is still deferred to the end of the frame. New coroutines started right after the cleanup wait at least 0.02 seconds, so they find the holders empty, as the BluePrintModel comment expects. CancelAct(byte) still leaves blueprints alone. Its documented difference stays, because it is reached when no vehicle is chosen.

The comment in BtnChoseVehicle about destroying old blueprints has to say that the old vehicle's pending coroutines are stopped as well. DestroyBlueprint's summary changes because it no longer expects a filled holder. A new field next to secBlueprint holds the list. System.Collections.Generic is already imported.

A test should pick a vehicle and cancel in the same frame. It should see no exception, and no blueprint under any open hex after the wait. Another test should pick vehicle 0 and then vehicle 1 in the same frame. Afterwards memoryRightBtn and chosePrefab should both be 1, and every open hex should hold exactly one vehicle 1 blueprint. With the new lines the first case stops all queued coroutines and finds every holder empty, so nothing remains. The second case stops vehicle 0's coroutines, clears nothing, and lets only vehicle 1's run.

@@ -65,6 +65,11 @@
     /// hex.
     /// </summary>
     WaitForSeconds secBlueprint = new WaitForSeconds(0.02f);
+    /// <summary>
+    /// Blueprint coroutines started by ShowBuildHex that may still be waiting. DestroyBlueprint
+    /// stops them, so a cancel or a new choice inside the wait spawns nothing afterwards.
+    /// </summary>
+    List<Coroutine> blueprintRoutines = new List<Coroutine>();
 
     [Space][Header("Call Prefab")]
     public GameObject[] prefab;
@@ -454,8 +459,9 @@
         rightBtn[num].transform.GetChild(0).gameObject.SetActive(false);
         rightBtn[num].transform.GetChild(1).gameObject.SetActive(true);
 
-        // The old blueprints are destroyed before ShowBuildHex queues new ones. The delayed
-        // coroutine then finds each hex's holder empty.
+        // The old blueprints are destroyed, and the old vehicle's pending blueprint coroutines
+        // stopped, before ShowBuildHex queues new ones. The delayed coroutine then finds each
+        // hex's holder empty.
         if (memoryRightBtn != -1)
         {
             DestroyBlueprint();
@@ -479,7 +485,7 @@
                 hex[i].spriteHex.color = colClose;
             else
             {
-                StartCoroutine(BluePrintModel(choseVehicle, hex[i].scrHex.transform));
+                blueprintRoutines.Add(StartCoroutine(BluePrintModel(choseVehicle, hex[i].scrHex.transform)));
             }
         }
     }
@@ -948,15 +954,29 @@
     }
     
     /// <summary>
-    /// Expects each open hex to still hold the blueprint that ShowBuildHex placed under its child
-    /// 1.
+    /// Stops any blueprint coroutine still waiting, then clears the blueprint holder under child 1
+    /// of each open hex. A holder may be empty when the wait has not passed yet, or hold more than
+    /// one blueprint, so every child it has is destroyed.
     /// </summary>
     void DestroyBlueprint()
     {
+        for (int i = 0; i < blueprintRoutines.Count; i++)
+        {
+            if (blueprintRoutines[i] != null)
+                StopCoroutine(blueprintRoutines[i]);
+        }
+        blueprintRoutines.Clear();
+
         for (int i = 0; i < hex.Length; i++)
         {
-            if (!hex[i].scrHex.close)
-                Destroy(hex[i].scrHex.transform.GetChild(1).GetChild(0).gameObject);
+            if (hex[i].scrHex.close)
+                continue;
+
+            Transform holder = hex[i].scrHex.transform.GetChild(1);
+            for (int c = holder.childCount - 1; c >= 0; c--)
+            {
+                Destroy(holder.GetChild(c).gameObject);
+            }
         }
     }
 
